In the undo/redo history popup, several steps can only be chosen by flipping entries one at a time, and the view has to work out which entries belong together. The history model cannot move the choice or run it, so keyboard use has nothing to build on, and the tooltip is announced again for every flipped entry.

The model should let callers read and set how many steps are chosen, extend or shorten the choice, choose everything, and run it while the popup is open. Each such move should notify once. Replacing the list should also refresh the tooltip. Choosing entries individually must keep working.

The history model knows about a selection only indirectly. Each entry has its own IsSelected flag, and UndoRedoActionsText walks the list to find the last entry that is set, taking its Index plus 1 as the number of steps. That number is the most important fact about the popup, yet it exists only as a local variable inside a getter that returns a translated string. Nothing else can ask for it, and nothing can set it.

The consequence is that the rule "choosing a step chooses everything above it" lives outside the model. I know that the popup's code-behind loops over the list box items, compares each Index with the one of the entry in question, and sets IsSelected to true or false item by item. That is workable for a mouse hovering over an entry, but a key handler for the arrow keys would have to rediscover the current depth from the flags and repeat the same loop.

There is also a cost in the notifications. The IsSelected setter calls ParentVM.UpdateText on every real change, and UpdateText raises UndoRedoActionsText. Choosing five entries from an empty selection therefore raises the text five times, and a bound tooltip walks the list each time, passing through "1 step", "2 steps" and so on before it settles.

The centre of the solution is a SelectedStepCount property on the history model. Its getter gives exactly what the loop in the text getter gives: the last selected entry's Index plus 1, or 0. Its setter selects the entries whose Index is below the requested count and deselects the rest. Everything else, namely extending, shortening, choosing all and executing, becomes a line or two on top of it.

I consider storing the count in a field and deriving IsSelected from it, which would make gaps impossible. I decide against it, because the view assigns IsSelected on single items in a loop, and each of those assignments would then have to mean something for the whole list. Deselecting one entry in the middle of such a loop could cut off entries the loop has just chosen. Keeping the flags as the source of truth leaves that path alone, and the count is always computed from them.

Since the flags stay independent, gaps remain possible. With four entries, Index 0 to 3, and only 0 and 2 selected, the present loop ends with 3, so the tooltip speaks of three steps. SelectedStepCount also gives 3 there, so the text does not change. Calling SelectNextStep from that state asks for 4 and selects all four entries; SelectPreviousStep asks for 2 and leaves 0 and 1 selected. Either way the gap is closed by the first move.

The limits belong in the setter rather than in each caller. A value below 0 becomes 0 and a value above the length of the list becomes that length. SelectNextStep can then simply increment: at the bottom of the list the request is cut back and no flag changes. On an empty history every request ends at 0. SelectPreviousStep has its own condition, because going up from the first entry should keep that entry chosen, as a list normally does, and going up with nothing chosen should not choose anything.

For the single notification I let the setter mark that it is moving the selection. Entries now call OnItemSelectionChanged instead of UpdateText, and during a move that call only records that something has changed. When the loop is done, the setter raises the derived values once, and only if a flag really flipped. The marker is reset in a finally block, so a throwing listener on one of the items cannot silence later changes for good.

Take a concrete case: four entries, none selected, and the wish to choose three. Under the present code the three assignments raise UndoRedoActionsText three times, with counts of 1, 2 and 3. Setting SelectedStepCount to 3 flips the same three flags, each item still raises its own IsSelected, and the model raises the text once with a count of 3. Setting it to 3 again flips nothing and raises nothing on the model.

When entries are set individually from outside, the behaviour stays per item: each real change raises the text, as it does today, and now also the count, the deepest entry and whether execution is possible. That is a few more events per flip, which is acceptable for a short popup list, and the view can move to the count later to get rid of the repetition. UpdateText itself remains public and raises only the text, because the toolbar calls it right after refreshing the list.

Replacing the list is another moment when the derived values change. Today the UndoRedoStack setter raises only the list, so the tooltip stays as it was until someone calls UpdateText. With a bindable count that omission would matter more, since a fresh list comes with fresh flags. I therefore raise the selection values from the setter too. The toolbar's own UpdateText call afterwards becomes redundant but harmless.

Running the choice goes through the existing ExecuteUndoRedo with the count minus 1, because the deepest Index is what an entry probably passes already; I want to confirm that against the item's own method. What needs care is a repeated Enter key. The class comment says that executing closes the popup state and queues the work at background priority, so a second press could arrive before the first has run. CanExecuteSelectedSteps therefore requires IsOpen as well as a non-empty selection, and the IsOpen setter raises it, so a bound button follows the popup.

I also expose DeepestSelectedItem. Once the selection moves by key, the chosen edge can leave the visible part of a scrolling list, and a view needs the entry itself to bring it back into sight. It falls out of the same lookup that the count needs, using LastOrDefault, which is why System.Linq is now imported. The lookup depends on indices rising in list order, exactly as the old loop does.

A test should fix the count for an empty selection, for a prefix and for the gap with 0 and 2; the clamping at both ends and on an empty list; and that shortening from one chosen step keeps it. It should count the notifications on the model for a move of several entries, expecting one, and for a repeated value, expecting none. It should also check that ExecuteSelectedSteps does nothing while IsOpen is false. Wiring the keys in the popup is separate work in the view.

@@ -1,7 +1,9 @@
 /*
  * Builds a snapshot list of UndoRedoItem entries from UndoRedoManager's undo or redo stack, chosen
  * by the mode, with each entry's stack position as its Index. Items call back into this view model
- * when their selection changes, so the tooltip text recounts the chosen steps. Executing closes
+ * when their selection changes, so the tooltip text recounts the chosen steps. The selection can
+ * also be set or moved here as a whole. It then covers every entry from the top of the list down
+ * to the deepest chosen one, and bindings are notified once per move. Executing closes
  * the popup state, queues the undo or redo at background dispatcher priority, restores the wait
  * cursor when the dispatch completes or aborts, and records a tracking event. The list is rebuilt
  * from the manager only by UpdateUndoRedoStack.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Threading;
 
@@ -36,6 +39,10 @@
 
         private UndoRedoMode _mode;
         private bool _isOpen;
+        // Set while SelectedStepCount changes several items at once, so that their callbacks are
+        // gathered into one notification.
+        private bool _isMovingSelection;
+        private bool _hasPendingSelectionChange;
         private IEnumerable<UndoRedoItem> _undoRedoStack;
 
         #endregion
@@ -49,6 +56,7 @@
             {
                 _isOpen = value; 
                 RaisePropertyChanged(()=>IsOpen);
+                RaisePropertyChanged(() => CanExecuteSelectedSteps);
             }
         }
 
@@ -70,28 +78,22 @@
             {
                 _undoRedoStack = value;
                 RaisePropertyChanged(()=>UndoRedoStack);
-            }
-        }
-
-        /// <summary>
-        /// The loop leaves first at the highest selected Index plus 1, since indices rise in list
-        /// order. Example: items 0 to 3 with 0, 1 and 2 selected give 3, which is formatted into
-        /// the plural text. Exactly 1 uses the singular text. No selection gives 0 and the plural
-        /// text.
+                // The entries of another list carry their own selection, so everything derived
+                // from the selection has to be read again.
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Example: items 0 to 3 with 0, 1 and 2 selected give a SelectedStepCount of 3, which is
+        /// formatted into the plural text. Exactly 1 uses the singular text. No selection gives 0
+        /// and the plural text.
         /// </summary>
         public string UndoRedoActionsText
         {
             get
             {
-                var first = 0;
-
-                foreach (var item in UndoRedoStack)
-                {
-                    if (item.IsSelected)
-                    {
-                        first = item.Index + 1;
-                    }
-                }
+                var first = SelectedStepCount;
 
                 if (_mode == UndoRedoMode.Undo)
                 {
@@ -114,6 +116,62 @@
                             first.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// The selected entry furthest down the list, or null without a selection. A view can use
+        /// it to keep the edge of the selection in sight while it moves.
+        /// </summary>
+        public UndoRedoItem DeepestSelectedItem
+        {
+            get { return UndoRedoStack.LastOrDefault(item => item.IsSelected); }
+        }
+
+        /// <summary>
+        /// The number of steps an execution covers: the Index of the deepest selected entry plus 1,
+        /// since indices rise in list order, or 0 without a selection. Unselected entries above the
+        /// deepest one count as well. The setter selects exactly that many entries from the top,
+        /// which closes such gaps, and limits the value to the length of the list.
+        /// </summary>
+        public int SelectedStepCount
+        {
+            get
+            {
+                var deepestItem = DeepestSelectedItem;
+                return deepestItem == null ? 0 : deepestItem.Index + 1;
+            }
+            set
+            {
+                var stepCount = Math.Max(0, Math.Min(value, UndoRedoStack.Count()));
+
+                _isMovingSelection = true;
+                try
+                {
+                    foreach (var item in UndoRedoStack)
+                    {
+                        item.IsSelected = item.Index < stepCount;
+                    }
+                }
+                finally
+                {
+                    _isMovingSelection = false;
+                }
+
+                if (_hasPendingSelectionChange)
+                {
+                    _hasPendingSelectionChange = false;
+                    RaiseSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the popup is open and at least one step is selected.
+        /// </summary>
+        public bool CanExecuteSelectedSteps
+        {
+            get { return IsOpen && SelectedStepCount > 0; }
+        }
+
         #endregion
 
         #region methods
@@ -159,13 +217,55 @@
             
         }
 
+        /// <summary>
+        /// Runs the selection as it stands, the same way as executing its deepest entry. A closed
+        /// popup or an empty selection does nothing, so a repeated key press cannot queue the
+        /// steps a second time.
+        /// </summary>
+        public void ExecuteSelectedSteps()
+        {
+            if (!CanExecuteSelectedSteps)
+            {
+                return;
+            }
+
+            ExecuteUndoRedo(SelectedStepCount - 1);
+        }
+
         void dispatch_Completed(object sender, EventArgs e)
         {
             ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
         }
 
         /// <summary>
-        /// Called by each UndoRedoItem whose selection actually changes.
+        /// Called by each UndoRedoItem whose selection actually changes. While SelectedStepCount is
+        /// being set the call is only remembered, and the setter notifies once at the end.
+        /// </summary>
+        internal void OnItemSelectionChanged()
+        {
+            if (_isMovingSelection)
+            {
+                _hasPendingSelectionChange = true;
+                return;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that is computed from the selection of the items.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => DeepestSelectedItem);
+            RaisePropertyChanged(() => SelectedStepCount);
+            RaisePropertyChanged(() => CanExecuteSelectedSteps);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Raises the tooltip text alone. A changed selection raises it together with the other
+        /// values in RaiseSelectionChanged.
         /// </summary>
         public void UpdateText()
         {
@@ -188,6 +288,35 @@
             }
 
             UndoRedoStack = newUndoRedoStack;
+        }
+
+        /// <summary>
+        /// Extends the selection by one entry down the list, beginning with the first entry when
+        /// nothing is selected. The setter's limit stops it at the end of the list.
+        /// </summary>
+        public void SelectNextStep()
+        {
+            SelectedStepCount = SelectedStepCount + 1;
+        }
+
+        /// <summary>
+        /// Takes the deepest entry out of the selection. The first entry stays selected, and an
+        /// empty selection stays empty.
+        /// </summary>
+        public void SelectPreviousStep()
+        {
+            if (SelectedStepCount > 1)
+            {
+                SelectedStepCount = SelectedStepCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole history.
+        /// </summary>
+        public void SelectAllSteps()
+        {
+            SelectedStepCount = UndoRedoStack.Count();
         }
 
         #endregion
@@ -226,7 +355,7 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged(() => IsSelected);
-                    ParentVM.UpdateText();
+                    ParentVM.OnItemSelectionChanged();
                 }
             }
         }
